The header record for a visit keeps first-report and first-confirm stamps beside the current report and confirm stamps. Nothing keeps them consistent. Any code that records a report or a confirmation has to work out for itself whether the "first" stamp is still empty. It also has to make sure a confirmation does not come before the report. One careless assignment loses the original time for good.

I want a supported way on the record itself to:
- record a report,
- record a confirmation,
- withdraw a confirmation,
- ask whether a report or confirmation is present.

Each first stamp should be filled exactly once. Plain property assignment and the serialized shape of the type must keep working as they do today.

The class is a flat bag of private fields behind get/set properties. Four of them describe a two-step workflow: FirstReportTime, ReportTime, FirstConfirmTime and ConfirmTime, all DateTime?, plus ReportUser and ConfirmUser. The header comment already says the weak point plainly. Setters overwrite freely, so nothing stops the first stamps from changing after they are set, and nothing orders them against ReportTime and ConfirmTime.

The names show what the pairing means. FirstReportTime is the moment the visit was first reported. ReportTime is the latest report. The same holds for the confirm pair. Today that meaning lives only in whatever code fills the entity. Each such place needs the same small dance: if the first stamp is null, copy the new time into it, then write the current stamp and user. It is easy to write FirstReportTime = now unconditionally and wipe out the original.

I want the record to own that rule, so I am adding three operations:
- MarkReported(user, time) writes ReportUser and ReportTime, and fills FirstReportTime only while it is still null.
- MarkConfirmed(user, time) does the same for the confirm pair.
- RevokeConfirmation() clears ConfirmUser and ConfirmTime but deliberately leaves FirstConfirmTime alone. The first confirmation still happened, even if the current one is withdrawn.

Next to these I add HasReport() and HasConfirmation(). They answer the question callers otherwise ask by checking ReportTime.HasValue or ConfirmTime.HasValue inline.

I considered changing the setters instead. For example, the ReportTime setter could fill FirstReportTime when it is null. That would change what plain assignment does, and plain assignment is how mappers and loaders fill the entity from stored rows today. A loader that sets ReportTime before FirstReportTime would have its stored first stamp briefly replaced, and the outcome would depend on assignment order. So the setters stay exactly as they are. The new behaviour applies only to code that chooses to call the new methods. The header comment is reworded to say direct assignment still overwrites freely, and that the methods are the guarded path.

HasReport and HasConfirmation are methods, not read-only properties, on purpose. The type is [Serializable], and the entity probably passes through property-based serializers somewhere in the adapter. A new public get-only property could appear as an extra member in their output. A method never does. BinaryFormatter-style serialization works on fields, and I add no fields, so the stored shape stays the same either way.

The ordering checks are the part that needs care. MarkReported rejects a time earlier than an existing FirstReportTime with ArgumentOutOfRangeException on the "time" parameter. Otherwise the latest report could predate the first one, which makes the pair meaningless.

MarkConfirmed applies three checks, in this order:
- It throws InvalidOperationException when ReportTime is null, because there is nothing to confirm.
- It throws ArgumentOutOfRangeException when the time is earlier than ReportTime.
- It throws ArgumentOutOfRangeException when the time is earlier than an existing FirstConfirmTime.

Checking the confirmation against ReportTime rather than FirstReportTime is the stricter and more useful rule. A confirmation should follow the report it confirms, and that report is the current one.

Example one: a fresh entity with every stamp null. MarkReported("a", 2024-03-01 08:00) sets ReportUser to "a" and both ReportTime and FirstReportTime to 08:00. A second call, MarkReported("b", 2024-03-01 09:00), moves ReportUser to "b" and ReportTime to 09:00. FirstReportTime stays at 08:00. With today's properties alone, a caller writing both FirstReportTime and ReportTime on the second report would leave FirstReportTime at 09:00, and the 08:00 stamp would be gone.

Example two: after that, MarkConfirmed("c", 2024-03-01 08:30) throws ArgumentOutOfRangeException, because 08:30 is earlier than the ReportTime of 09:00. Nothing on the entity changes, since every check runs before any field is written. MarkConfirmed("c", 2024-03-01 10:00) succeeds and sets both ConfirmTime and FirstConfirmTime to 10:00. RevokeConfirmation() then leaves ConfirmUser and ConfirmTime null and FirstConfirmTime at 10:00. HasConfirmation() now returns false, while HasReport() is still true.

There are a few edge cases. MarkReported does not touch the confirm stamps. If a record is re-reported after it was confirmed, ConfirmTime can end up earlier than the new ReportTime. I am not silently revoking the confirmation there, because that is a workflow decision the record cannot make. A caller that treats a re-report as invalidating confirmation calls RevokeConfirmation explicitly. I say so in the doc comment, so the gap is stated rather than hidden.

Equal times are accepted everywhere, since the comparisons are strict less-than. A confirmation at the exact report instant is allowed, and so is re-reporting at the same instant. The user arguments are stored as given, including null, which matches how the existing string setters treat ReportUser and ConfirmUser.

The methods deliberately leave UpdateUser and UpdateTime alone. Those stamps probably mean the last write to the row, and they are set by whatever persists the entity. Folding them in here would make the methods harder to reuse, for example when replaying history.

Beyond the methods themselves, comments have to be corrected:
- The header comment currently says nothing here stops the first stamps from changing or orders them. That stays true only for direct assignment, so it is reworded.
- The field comment on the nullable stamps gains a sentence saying the two Has methods test exactly those values.
- FirstReportTime and FirstConfirmTime get short summaries saying the Mark methods fill them once, and that direct assignment still overwrites them.

No existing member is renamed or has its signature changed. The only additions are five public methods. DateTime, ArgumentOutOfRangeException and InvalidOperationException all come from System, which the file already imports, so no new using is needed.

A test should pin down these cases:
- The first stamps survive a second call to each Mark method.
- MarkConfirmed on an unreported entity throws InvalidOperationException and leaves ConfirmTime null.
- A confirmation earlier than ReportTime throws and leaves all four stamps untouched.
- RevokeConfirmation clears the current confirm pair but keeps FirstConfirmTime.
- A report earlier than FirstReportTime is rejected.
- Direct assignment through the setters still overwrites FirstReportTime unconditionally, so the old path is proven unchanged.

@@ -2,8 +2,11 @@
  * Holds one header-level record for a visit: report and confirm stamps, two byte status codes, a
  * document number, several leave and receiving text fields and update stamps. All are exposed as
  * unvalidated get/set properties over private fields, and the type is [Serializable]. Setters
- * overwrite freely, so nothing here stops FirstReportTime or FirstConfirmTime from changing after
- * they are set, or orders them against ReportTime and ConfirmTime.
+ * still overwrite freely, so direct assignment can change FirstReportTime or FirstConfirmTime after
+ * they are set and does not order them against ReportTime and ConfirmTime. MarkReported and
+ * MarkConfirmed are the guarded path: they fill each first stamp only once, reject stamps earlier
+ * than the first one, and refuse a confirmation before the current report. RevokeConfirmation
+ * clears the current confirmation but keeps FirstConfirmTime.
  */
 using System;
 
@@ -21,6 +24,7 @@
         /// <summary>
         /// The four report and confirm stamps are DateTime?, so null is a legal value distinct from
         /// any date; only UpdateTime is non-nullable and reads as DateTime.MinValue when unset.
+        /// HasReport and HasConfirmation test ReportTime and ConfirmTime for a value.
         /// </summary>
         private DateTime? firstReportTime;
         private string reportUser;
@@ -55,6 +59,10 @@
             get { return tranCode; }
             set { tranCode = value; }
         }
+        /// <summary>
+        /// Filled once by MarkReported and kept on later reports; direct assignment still
+        /// overwrites it.
+        /// </summary>
         public DateTime? FirstReportTime
         {
             get { return firstReportTime; }
@@ -70,6 +78,17 @@
             get { return reportTime; }
             set { reportTime = value; }
         }
+        /// <summary>
+        /// True when ReportTime holds a value.
+        /// </summary>
+        public bool HasReport()
+        {
+            return reportTime.HasValue;
+        }
+        /// <summary>
+        /// Filled once by MarkConfirmed and kept on later confirmations and by
+        /// RevokeConfirmation; direct assignment still overwrites it.
+        /// </summary>
         public DateTime? FirstConfirmTime
         {
             get { return firstConfirmTime; }
@@ -85,6 +104,13 @@
             get { return confirmTime; }
             set { confirmTime = value; }
         }
+        /// <summary>
+        /// True when ConfirmTime holds a value.
+        /// </summary>
+        public bool HasConfirmation()
+        {
+            return confirmTime.HasValue;
+        }
         public byte NoticeStatus
         {
             get { return noticeStatus; }
@@ -130,5 +156,58 @@
             get { return updateTime; }
             set { updateTime = value; }
         }
+        /// <summary>
+        /// Records a report by user at time. FirstReportTime is set only while it is null and is
+        /// kept afterwards. The confirm stamps are not touched; call RevokeConfirmation when a new
+        /// report should invalidate an existing confirmation.
+        /// </summary>
+        public void MarkReported(string user, DateTime time)
+        {
+            if (firstReportTime.HasValue && time < firstReportTime.Value)
+            {
+                throw new ArgumentOutOfRangeException("time", "Report time cannot be earlier than FirstReportTime.");
+            }
+            reportUser = user;
+            reportTime = time;
+            if (!firstReportTime.HasValue)
+            {
+                firstReportTime = time;
+            }
+        }
+        /// <summary>
+        /// Records a confirmation by user at time. The record must be reported and time must not be
+        /// earlier than ReportTime or an existing FirstConfirmTime. FirstConfirmTime is set only
+        /// while it is null and is kept afterwards.
+        /// </summary>
+        public void MarkConfirmed(string user, DateTime time)
+        {
+            if (!reportTime.HasValue)
+            {
+                throw new InvalidOperationException("Cannot confirm a record that has not been reported.");
+            }
+            if (time < reportTime.Value)
+            {
+                throw new ArgumentOutOfRangeException("time", "Confirm time cannot be earlier than ReportTime.");
+            }
+            if (firstConfirmTime.HasValue && time < firstConfirmTime.Value)
+            {
+                throw new ArgumentOutOfRangeException("time", "Confirm time cannot be earlier than FirstConfirmTime.");
+            }
+            confirmUser = user;
+            confirmTime = time;
+            if (!firstConfirmTime.HasValue)
+            {
+                firstConfirmTime = time;
+            }
+        }
+        /// <summary>
+        /// Withdraws the current confirmation by clearing ConfirmUser and ConfirmTime.
+        /// FirstConfirmTime is kept.
+        /// </summary>
+        public void RevokeConfirmation()
+        {
+            confirmUser = null;
+            confirmTime = null;
+        }
     }
 }
